The option codes for the image filter, the edge polarity, the rectangle caliper's filter selector and the SVD flags are plain ints. Nothing next to them lets a caller find out whether a given int is one of the permitted values, and the filter comment openly says a wrong value is not rejected on this side. Callers who take such a code from a setting or a UI choice need a way to ask, for each of these four groups, whether it is acceptable before passing it on. SVD flags must be accepted in any combination. Existing constants keep their names and values, and nothing should start throwing.

The four groups here are only named integers. The comment on the filter codes states the consequence itself: they travel as plain ints, so a value outside 0 and 1 is not rejected on this side. The same weakness applies to the polarity codes, the caliper selector and the SVD flags, because an int parameter takes any int. The rules for what is legal do exist, but only as prose in comments, where a program cannot consult them.

I want those rules to be callable, one question per group, each answered with a bool: IsFilterCode, IsEdgePolarity, IsMeasureFilterCode and IsSvdOperation. They belong beside the constants because that is where somebody adding a code will be working. If the check lived with each caller, every caller would repeat the list of legal values and the copies would drift apart.

Turning the groups into enums is the obvious alternative, and I decide against it. Code that passes these constants as ints would stop compiling without casts, and a C# enum can still hold an undefined value after a cast, so the check would be needed anyway. Throwing from the checks is also wrong for this purpose: a caller reading a setting may prefer to fall back or show a message, and a bool leaves that decision there. The constants therefore stay exactly as they are, and nothing changes for code that does not ask.

Three of the groups are exclusive choices, so an equality test against each named constant is the clearest form. I prefer that to a range comparison, since a range silently assumes that the codes stay contiguous. Take the filter value 3. Under the present lines it is simply an int like any other, and nothing here distinguishes it from a real code. With the new lines IsFilterCode(3) returns false, while 0 and 1 return true. The caliper selector behaves the same way with its own two values.

The polarity group has a trap that a membership test cannot catch. MVP_LIGHT is 0 and MVP_DARK is 1, so combining them with "|" gives 1, which is simply MVP_DARK. IsEdgePolarity has to return true for it, because 1 is a legitimate code, yet the caller who wanted both polarities gets dark edges only. The existing comment already warns against the combination; I extend it to say that the check does not reveal the mistake, so nobody reads a true answer as proof that both were requested. MVP_ALL, which is 2, passes as it should, and 3 does not.

The SVD options differ in kind, because they are bits that may be combined. Comparing against single constants would wrongly refuse a legitimate pair such as MVP_MAT_SVD_U_T | MVP_MAT_SVD_V_T, which is 6. Instead I build a mask from the three flags and require that no bit outside it is set. So 6 is accepted, 0 is accepted as no flag set, and 8 is refused because it is the next free bit and has no meaning yet. A negative number such as -1 is refused as well, since its high bits fall outside the mask.

That mask creates one maintenance duty. The comment on the last flag says a new flag takes bit 8; whoever adds it must also extend the mask, otherwise the check would refuse a valid option. I put that instruction in the same comment. The filter comment needs rewording too, so that it points to the check. I leave MVP_IMGTP_UITL_AUTO alone: it is a single automatic choice, and other method codes probably exist on the library side, so a check that accepted only 0 could refuse something legal.

A test should pin down every named constant as accepted by its own group, and the nearest values on either side as refused: -1 and 2 for the filter and the caliper selector, -1 and 3 for polarity. For the SVD options it should walk through 0 to 7 expecting true, then expect false for 8, for 9, where a known bit is mixed with an unknown one, and for -1. Whether existing callers ought to adopt the checks still has to be looked at separately.

@@ -22,25 +22,50 @@
         public const int MVP_FILTER_LAPLACE = 0; /* 拉普拉斯滤波器 */
         /// <summary>
         /// These filter codes are passed as plain ints, so a value outside 0 and 1 is not rejected
-        /// on this side.
+        /// by itself. Ask IsFilterCode before passing on a value that is not one of the constants.
         /// </summary>
         public const int MVP_FILTER_CANNY = 1;   /* Canny边缘检测滤波器 */
+
+        /// <summary>
+        /// Tells whether the value is one of the MVP_FILTER codes.
+        /// </summary>
+        public static bool IsFilterCode(int filter)
+        {
+            return filter == MVP_FILTER_LAPLACE || filter == MVP_FILTER_CANNY;
+        }
 
         /*mvpImEdgesSubPix*/
         public const int MVP_LIGHT = 0; /* 边缘灰度值提取亮边 */
         public const int MVP_DARK = 1;  /* 边缘灰度值提取暗边 */
         /// <summary>
         /// MVP_ALL is 2, so it is not the bitwise OR of MVP_LIGHT and MVP_DARK. Do not combine
-        /// these with "|".
+        /// these with "|": the result is 1, which is MVP_DARK, and IsEdgePolarity accepts it.
         /// </summary>
         public const int MVP_ALL = 2;  /* 边缘灰度值提取亮边和暗边 */
+
+        /// <summary>
+        /// Tells whether the value is exactly one of MVP_LIGHT, MVP_DARK and MVP_ALL.
+        /// </summary>
+        public static bool IsEdgePolarity(int polarity)
+        {
+            return polarity == MVP_LIGHT || polarity == MVP_DARK || polarity == MVP_ALL;
+        }
 
         /*mvpGenMeasureRectangle2*/
         public const int MVP_SUM_SQRT = 0; /* 测量灰度值经过y方法上积分平均后的结果滤波，并返回对应的沿卡尺方向灰度值的一阶导函数 */
         /// <summary>
         /// The filter selector for the rectangle caliper takes exactly one of these two values.
+        /// IsMeasureFilterCode checks for that.
         /// </summary>
         public const int MVP_SUM_ABS = 1;  /* 测量灰度值经过y方法上积分平均后的结果滤波，并返回对应的沿卡尺方向灰度值的二阶导函数 */
+
+        /// <summary>
+        /// Tells whether the value is one of the filter selectors for the rectangle caliper.
+        /// </summary>
+        public static bool IsMeasureFilterCode(int selector)
+        {
+            return selector == MVP_SUM_SQRT || selector == MVP_SUM_ABS;
+        }
 
         /*mvpImageCalibrationExt*/
         public const int MVP_IMGTP_UITL_AUTO = 0;  /* 自动判断最好的方法 */
@@ -61,8 +86,19 @@
          */
         public const int MVP_MAT_SVD_U_T = 2;        /* Returns the transpose matrix U' instead of the matrix U in U */
         /// <summary>
-        /// Each SVD flag is a distinct power of two, so a new flag must take the next free bit, 8.
+        /// Each SVD flag is a distinct power of two, so a new flag must take the next free bit, 8,
+        /// and must be added to the mask in IsSvdOperation.
         /// </summary>
         public const int MVP_MAT_SVD_V_T = 4;        /* Returns the transpose matrix V' instead of the matrix V in V */
+
+        /// <summary>
+        /// Tells whether the value is MVP_MAT_SVD_DEFAULT or any combination of the SVD flags. A
+        /// value with any other bit set, which includes every negative value, is not valid.
+        /// </summary>
+        public static bool IsSvdOperation(int operation)
+        {
+            const int known = MVP_MAT_SVD_MODIFY_A | MVP_MAT_SVD_U_T | MVP_MAT_SVD_V_T;
+            return (operation & ~known) == 0;
+        }
     }
 }
